The on-screen keyboard can only type lowercase letters. Its keys are labelled with capitals, but pressing Q enters q, and there is no way to enter a capital at all. Anyone filling in a code or name that needs capitals is stuck without a physical keyboard.

Let the user switch between lowercase and capitals from the keyboard itself, and make the letter keys always show the case they will type. It should open in lowercase, so what gets typed by default does not change. The window must keep its size and four rows; the backspace key may become narrower to make room.

The cause is in the click handler. It reads the label's text and passes it through `ToLower()` before `SendKeys.Send`, whatever the user wants. The entries of `Keys1` are capitals and each label takes its entry as its text, so the keyboard shows one thing and types another. With "Q" on the label, the handler sends "q"; no press leads to "Q".

Removing the lowercasing alone would swap one fixed case for the other, and every box filled through this keyboard today would start receiving capitals. So the form needs a state the user can flip, starting in lowercase. I make it a lock that stays on until pressed again, not a shift that drops after one letter. Codes tend to be several capitals in a row, and a lock needs only a boolean.

The next question is where the key goes. The layout comment does the sums: 460 px of usable width, 46 px per key, ten keys per row. The last row is full, with eight ordinary keys at 368 px and a wide backspace at 92 px. An eleventh ordinary slot there would wrap into a fifth row that the 194 px height has no room for. If backspace shrinks to an ordinary 46 px slot, the freed 46 px are exactly one more key, and the last row becomes ten equal keys like the others. That avoids touching the form size, which matters because the code that opens the keyboard beside a text box probably positions it by that size. The cost is a backspace that goes from 86 px to 40 px wide, the same target as any other key.

For the caption I use "Aa". An up arrow could be read as a cursor key, and the hollow shift arrow may not exist in the label font. "Aa" is plain text that fits a 40 px label, and as a two-character string it cannot collide with any other entry in the array.

The labels should tell the truth about what they type, so I let the label text carry the case and have the handler send that text as it stands. The alternative is to leave the captions in capitals and work out the case at send time. That would keep the present mismatch whenever the lock is off, and it would leave the display and the keystroke decided in two places. With one place setting the text, they cannot drift apart.

Each label therefore has to remember its `Keys1` entry, and `Tag` is enough for that. Capitals come straight from the entry and lowercase from `ToLower()` on it, the same call the handler makes today. I never need to turn a lowercase caption back into a capital, which under some cultures would not return the letter I began with. Digits, ".", "-" and "←" have no case, so they pass through the same branch unchanged, and the backspace comparison on the label text still holds.

Taking the Q key as the example: today a press sends "q" under a caption of "Q". Afterwards the caption is "q" on opening and the press sends "q". After one press of "Aa" the caption is "Q" and the press sends "Q", which `SendKeys` types as a shifted letter. A second press of "Aa" goes back to "q". The "7" key sends "7" in both states, and "←" sends {BACKSPACE} in both.

The case key must never reach `SendKeys`, or it would type its own caption into the box. The handler checks for it first, flips the state, refreshes the labels and returns. It also needs to show when it is on, because a user looking at a row of digits has no other hint. I invert it to white on dark while capitals are active and put it back to a white background otherwise. I call `Invalidate()` after changing those colours, since I do not want to rely on the custom `_BackColor` setter repainting by itself.

Callers create the form with `new FrmKeyboard()`, and that stays valid because the constructor gains no parameter. The state belongs to the instance, so every newly created keyboard starts in lowercase. Three comments would become false and need to follow: the opening one, which says every click becomes a keystroke, the layout one with its 368 plus 92 sum, and the one in the click handler, which says letters are lowercased before sending.

A test should pin down the captions on construction and after one and two presses of the case key, that pressing it sends nothing, and that digits and backspace behave alike in both states. The last row should also be checked to hold ten labels without wrapping. By hand, I would try capitals with a Chinese input method active, since the simulated Shift could interact with it.

@@ -1,7 +1,8 @@
 /*
- * Builds one key label per entry of Keys1 and turns each click into a SendKeys keystroke. The
- * extended window styles and ShowWithoutActivation keep the window from being activated, whether
- * it is shown or clicked.
+ * Builds one key label per entry of Keys1 and turns each click into a SendKeys keystroke, except
+ * on the case key, which switches the letters between lowercase and capitals. The extended window
+ * styles and ShowWithoutActivation keep the window from being activated, whether it is shown or
+ * clicked.
  */
 using System;
 using System.Drawing;
@@ -22,16 +23,27 @@
         /// <summary>
         /// The order of this array sets the key layout, because the panel wraps the labels. With a
         /// 460 px usable width (470 minus 5 px padding on each side) and 46 px per key (40 plus 3
-        /// px margins), each row holds 10 keys. The last row has 8 keys at 368 px plus "←" at 92
-        /// px, which is 460. Four rows of 46 px plus 10 px of padding give the 194 px form height.
+        /// px margins), each row holds 10 keys. The last row is full as well: the case key, 8
+        /// ordinary keys and "←". Four rows of 46 px plus 10 px of padding give the 194 px form
+        /// height.
         /// </summary>
         private static readonly string[] Keys1 =
         {
             "1", "2", "3", "4", "5", "6", "7", "8", "9", "0",
             "Q", "W", "E", "R", "T", "Y", "U", "I", "O", "P",
             "A", "S", "D", "F", "G", "H", "J", "K", "L", ".",
-            "Z", "X", "C", "V", "B", "N", "M", "-", "←",
+            CaseKey, "Z", "X", "C", "V", "B", "N", "M", "-", "←",
         };
+
+        /// <summary>
+        /// Caption of the key that switches the case. It is never sent to the text box.
+        /// </summary>
+        private const string CaseKey = "Aa";
+
+        /// <summary>
+        /// True while the letter keys type capitals. A new keyboard starts in lowercase.
+        /// </summary>
+        private bool capsOn = false;
 
         public FrmKeyboard()
         {
@@ -41,7 +53,8 @@
                 var label = new LabelEx
                 {
                     Text = key,
-                    Size = new Size(key == "←" ? 86 : 40, 40),
+                    Tag = key, // the Keys1 entry, kept because Text follows the case
+                    Size = new Size(40, 40),
                     Margin = new Padding(3),
                     _BackColor = Color.White,
                     _Border = 1,
@@ -53,6 +66,31 @@
                 };
                 label.Click += Key_Click;
                 UI01.Controls.Add(label);
+            }
+            ApplyCase();
+        }
+
+        /// <summary>
+        /// Shows every key in the case it will type, and inverts the case key while capitals are on.
+        /// </summary>
+        private void ApplyCase()
+        {
+            var dark = Color.FromArgb(51, 51, 51);
+            foreach (Control control in UI01.Controls)
+            {
+                var label = (LabelEx)control;
+                var key = (string)label.Tag;
+                if (key == CaseKey)
+                {
+                    label._BackColor = capsOn ? dark : Color.White;
+                    label.ForeColor = capsOn ? Color.White : dark;
+                    label.Invalidate();
+                }
+                else
+                {
+                    // Digits and symbols have no case, so ToLower leaves them as they are.
+                    label.Text = capsOn ? key : key.ToLower();
+                }
             }
         }
 
@@ -72,9 +110,15 @@
         private void Key_Click(object sender, EventArgs e)
         {
             var key = (sender as Control)?.Text;
-            // Letters are lowercased before sending. "." and "-" are not SendKeys special
-            // characters, so they go out as typed.
-            SendKeys.Send(key == "←" ? "{BACKSPACE}" : key.ToLower());
+            if (key == CaseKey)
+            {
+                capsOn = !capsOn;
+                ApplyCase();
+                return;
+            }
+            // The label already shows the letter in the case to send. "." and "-" are not SendKeys
+            // special characters, so they go out as typed.
+            SendKeys.Send(key == "←" ? "{BACKSPACE}" : key);
         }
 
         protected override void Dispose(bool disposing)
